The computer opponent's stepping is unreliable. Its very first forward stance is cancelled almost at once instead of lasting the promised 3 to 9 seconds. In some frames it also asks for a step back and a step forward together, because both step timers fire at once. It should give one clear step command per frame, with the balance step back winning, and every forward stance should last its random pause.

The step logic in Update takes one `deltaTime`, the time since the last step of any kind, and then runs three independent checks against it. The first asks for a step back when `delta > 0.35f` and more than 0.25 s have passed. The second asks for a step forward after 2 s while `balancer.goingFwd` is false. The third asks for a step back once `deltaTime > nextStancePause` while going forward. Each branch resets `lastStepTime`, but `deltaTime` was captured before any of them ran. Nothing stops the first and second branches from both firing in the same frame. Take `deltaTime` 2.4, `delta` 0.5 and `goingFwd` false: today both `inputs.stepBack` and `inputs.stepFwd` are true, and the balancer gets two opposite commands.

The second problem is when `nextStancePause` gets its value. It starts at 0 and is only redrawn inside the branch that ends a forward stance. The first time the AI steps forward, probably after about 2 s when `goingFwd` turns true, the next frame has `deltaTime` of roughly one frame, which is already greater than 0. The third branch then fires and steps back at once. The comment promises that going forward lasts 3 to 9 whole seconds, and the first stance does not. The same applies if the forward step requested in Start takes effect.

I want the pause to belong to the forward stance it times. So I draw `Random.Range(3,10)` when the forward step is issued, and once in Start for the initial forward request. The end-of-stance branch then only compares against that value. Unity does not allow Random in a field initializer, which is why the first draw goes in Start and not on the field. The integer range keeps the 3 to 9 second spread that the comment describes. For the conflict, I turn the three checks into an if / else-if chain with the balance check first. A pelvis too far ahead is a real risk of falling, so that step back should win over the timed stance changes. The second and third branches already exclude each other through `goingFwd`, so the chain only removes the case where a step back and a step forward are both issued. When the balance and stance-end branches coincide, the result is one step back, as before.

Examples with the new lines. The case above (2.4 s, 0.5, not going forward) now gives only `stepBack`. A forward step at t=5 that draws 6 keeps the AI forward until `deltaTime` passes 6, so it steps back around t=11 instead of one frame later. A test should check that `stepBack` and `stepFwd` are never true in the same frame. It should also check that, after the first `stepFwd`, no timed `stepBack` comes before 3 s have passed unless `delta` exceeds 0.35. The existing expectation that a balance-driven step shows `stepBack` with `delta > 0.35f` still holds.

The punch and defend logic and the distance measurement stay as they are. The comment above the step block gets a sentence stating that the balance step takes precedence and that only one step command is given per frame.

@@ -25,6 +25,7 @@
 	// Use this for initialization
 	void Start () {
 		inputs.stepFwd = true;
+		nextStancePause = Random.Range(3,10);
 	}
 	
 	public Balancer enemy;
@@ -58,21 +59,20 @@
 		float deltaTime = Time.realtimeSinceStartup - lastStepTime;
 		// A pelvis more than 0.35 ahead of the feet triggers a step back, at most every 0.25 s.
 		// After 2 s going back it steps forward again, and going forward ends after a random pause
-		// of 3 to 9 whole seconds.
+		// of 3 to 9 whole seconds, drawn when the forward step is issued. The balance step back
+		// takes precedence, and only one step command is given per frame.
 		if (delta > 0.35f  && deltaTime > 0.25f){
 			inputs.stepBack = true;
 			lastStepTime = Time.realtimeSinceStartup;
 		}
-		
-		if (deltaTime > 2 && !balancer.goingFwd){
+		else if (deltaTime > 2 && !balancer.goingFwd){
 			inputs.stepFwd = true;	
 			lastStepTime = Time.realtimeSinceStartup;
+			nextStancePause = Random.Range(3,10);
 		}
-		
-		if (deltaTime > nextStancePause && balancer.goingFwd){
+		else if (deltaTime > nextStancePause && balancer.goingFwd){
 			inputs.stepBack = true;
 			lastStepTime = Time.realtimeSinceStartup;
-			nextStancePause = Random.Range(3,10);
 		}
 
 
